The route summary shows wrong figures when a value lands exactly on a boundary. A distance of exactly 1000 metres is displayed as "1000 m", while 1001 is already displayed in kilometres. The sector and route efficiency percentages can also come out one point too low when the true result is a whole number: 2900 out of 10000 shows 28 instead of 29. Exactly 1000 should read as one kilometre, and exact percentages should be reported exactly, for both sector and route. Fractional percentages must still be cut down, not rounded, and all other results stay as they are.

Two kinds of figure in this summary go wrong in the same situation, namely when the input sits exactly on a boundary. One is the switch from metres to kilometres in CalculoKm, the other is the whole percentage returned by EficienciaSetor and EficienciaOperacao. Both produce plausible output, so nobody looking at the screen has a reason to distrust it, and that is why I want them right.

The percentages first. Both getters copy the nullable ints into doubles, divide the sum of manual and coleta by the total, multiply by 100 and cast to int. The cast discards the fraction, which is the intended rule: the comment in the sector getter says 66.67 becomes 66. The trouble is that the division happens before the multiplication, and a quotient such as 0.29 has no exact representation in binary. Multiplying the nearest double by 100 can land just under the whole number, and the cast then drops a full point.

A concrete case: total 10000, manual 900 and coleta 2000. The sum is 2900, the quotient is the double closest to 0.29, and times 100 that gives 28.999999999999996. The present getters return 28. A sum of 5700 over the same total has the same problem and returns 56 instead of 57. Other whole percentages happen to survive, such as 8000 over 10000, which gives 80, so the error looks erratic from outside.

The inputs are all integers and so is the result, so I see no need to pass through floating point. If I multiply the sum by 100 first and then do an integer division by the total, the quotient is cut exactly where the rule wants it cut. For the case above that is 290000 divided by 10000, which is 29. For total 9000, manual 2000 and coleta 4000 it is 600000 divided by 9000, which is 66, the same as today.

I considered Math.Round and rejected it. It would repair 29, but it would also turn 66.67 into 67, which changes a rule the comments state deliberately. Adding a small tolerance before the cast would work in practice, but it leaves a magic number to justify. Keeping double and merely reordering the operations would also give 29, yet it leaves a cast from floating point whose safety the next reader has to work out again. Integer division says directly what is meant.

The multiplication needs some room. The distances are ints, and a sum of around 21.5 million times 100 already exceeds the int range, so I do the arithmetic in long. Two ints added together and multiplied by 100 fit there comfortably. The final conversion back to int only matters for absurd ratios, such as a total of 1 against a sum in the tens of millions, and the present cast from double has no meaningful answer for those either.

The two getters carry the same calculation line for line, differing only in which properties they read. Correcting each separately would leave two copies that can drift apart, so I move the rule into one private method, CalculoEficiencia, which takes total, manual and coleta as nullable ints. Missing values still count as 0, and a zero total still returns 0 before any division. That guard matters more now, because an integer division by zero throws, whereas the double version would not. Results above 100 remain possible when manual plus coleta exceeds the total.

Now the distance. CalculoKm divides by 1000.0 and chooses the kilometre form only if the converted value is strictly greater than 1. For 1000 the converted value is exactly 1, the comparison fails, and the text is "1000 m". For 1001 it is "1.001 km" in a culture that uses a point for decimals. A full kilometre is therefore the one value written with four digits of metres. With an inclusive limit, 1000 becomes "1.000 km" and 999 still becomes "999 m".

I compare the raw integer against the limit instead of the converted double, and give the limit a name, MetrosPorKm, because it now serves both as threshold and as divisor. The divisor has to be cast to double, since an int divided by an int would lose the metres and show 1500 as "1.000 km". The format strings stay as they are, so the decimal separator keeps following the current culture, and a missing value still gives "---".

The comment beside that comparison mentions GridEditorRotas as formatting its metre form differently. It may well have its own threshold, and if it uses the same strict comparison, the two displays will differ at exactly 1000. That still has to be checked, but it does not justify leaving this text wrong here. The summary comment on CalculoKm says "only above 1", which stops being true, so it has to be reworded, and the header comment can say how the percentages are cut.

For callers the surface is the same. EditorRotasConsultaServicoDadosBD constructs an InformacaoRota, and CarregarInformacaoRotaPorCodigoRota returns one; neither has to change, since both efficiency properties keep their names and their int type, and what is new is private. What a consumer can notice is limited to the text for exactly 1000 and to percentages that used to fall one short. If something downstream parses the distance text, it already has to cope with the "km" form.

Tests should pin the boundaries from both sides. For distance: 999, 1000 and 1001, plus a missing value, with the culture fixed so the separator is predictable. For efficiency, through both properties: 2900 and 5700 over 10000 giving 29 and 57, 6000 over 9000 still giving 66 so that nobody introduces rounding later, a zero and a missing total giving 0, and a sum larger than the total giving more than 100. One case with distances in the tens of millions would protect the use of long.

@@ -1,9 +1,9 @@
 /*
  * Summarises one route for display. Raw distances are held as nullable ints in the
  * underscore-prefixed properties. Formatted distance strings come from CalculoKm, and two
- * efficiency percentages compare manual plus collection distance against total distance, one for
- * the sector and one for the route. Dates are formatted to dd/MM/yyyy text or converted to UTC on
- * read.
+ * efficiency percentages from CalculoEficiencia compare manual plus collection distance against
+ * total distance, one for the sector and one for the route, as whole numbers with the fraction
+ * discarded. Dates are formatted to dd/MM/yyyy text or converted to UTC on read.
  */
 #region using directives
 
@@ -20,6 +20,9 @@
     {
         #region Members
 
+        // Distance from which CalculoKm switches to kilometres, and the divisor it uses to do so.
+        private const int MetrosPorKm = 1000;
+
         private DateTime? _DataAgendamento;
 
         #endregion
@@ -120,19 +123,9 @@
         {
             get
             {
-                // Missing sector distances count as 0.
-                double TotalSetor = _KmTotalSetor.HasValue ? _KmTotalSetor.Value : 0;
-                double ManualSetor = _KmManualSetor.HasValue ? _KmManualSetor.Value : 0;
-                double ColetaSetor = _KmColetaSetor.HasValue ? _KmColetaSetor.Value : 0;
-
-                // Guards the division; a sector with no total distance reports 0 efficiency.
-                if (TotalSetor == 0)
-                    return 0;
-
-                // Deslocamento is not part of the numerator. Total 9000, manual 2000 and coleta
-                // 4000 give 66: the cast truncates 66.67. The result exceeds 100 whenever manual
-                // plus coleta is larger than the total.
-                return (int)(((ManualSetor + ColetaSetor) / TotalSetor) * 100);
+                // Deslocamento is not part of the calculation. Total 9000, manual 2000 and coleta
+                // 4000 give 66.
+                return CalculoEficiencia(_KmTotalSetor, _KmManualSetor, _KmColetaSetor);
             }
         }
         
@@ -140,31 +133,24 @@
         {
             get
             {
-                double Total = _KmTotal.HasValue ? _KmTotal.Value : 0;
-                double Manual = _KmManual.HasValue ? _KmManual.Value : 0;
-                double Coleta = _KmColeta.HasValue ? _KmColeta.Value : 0;
-
-                if (Total == 0)
-                    return 0;
-
                 // Same rule at route level, e.g. total 10000, manual 1000 and coleta 7000 give 80.
-                return (int)(((Manual + Coleta) / Total) * 100);
+                return CalculoEficiencia(_KmTotal, _KmManual, _KmColeta);
             }
         }
 
         /// <summary>
-        /// Value divided by 1000 and labelled "km" only above 1, otherwise the raw value labelled
-        /// "m".
+        /// Value divided by 1000 and labelled "km" from 1000 upwards, otherwise the raw value
+        /// labelled "m".
         /// </summary>
         private string CalculoKm(int? valor)
         {
             if (!valor.HasValue)
                 return "---";
-            double valConvertido = valor.Value / 1000.0;
-            // 1500 gives "1.500 km", 800 gives "800 m". Unlike GridEditorRotas, the metre form has
+
+            // 1000 gives "1.000 km", 999 gives "999 m". Unlike GridEditorRotas, the metre form has
             // no decimals.
-            if (valConvertido > 1)
-                return string.Format("{0:0.000} km", valConvertido);
+            if (valor.Value >= MetrosPorKm)
+                return string.Format("{0:0.000} km", valor.Value / (double)MetrosPorKm);
             else
                 return string.Format("{0} m", valor.Value);
         }
@@ -179,6 +165,26 @@
             return string.Format("{0:dd/MM/yyyy}", data);
         }
 
+        /// <summary>
+        /// Whole percentage that manual plus coleta represents of the total, with the fraction
+        /// discarded. Missing distances count as 0.
+        /// </summary>
+        private int CalculoEficiencia(int? total, int? manual, int? coleta)
+        {
+            long valTotal = total.HasValue ? total.Value : 0;
+            long valManual = manual.HasValue ? manual.Value : 0;
+            long valColeta = coleta.HasValue ? coleta.Value : 0;
+
+            // Guards the division; no total distance reports 0 efficiency.
+            if (valTotal == 0)
+                return 0;
+
+            // Kept in integers because in double 2900 / 10000 * 100 falls just below 29 and would
+            // be truncated to 28. The result exceeds 100 whenever manual plus coleta is larger
+            // than the total.
+            return (int)((valManual + valColeta) * 100 / valTotal);
+        }
+
         public string DescricaoSetor { get; set; }
 
         public string Etapa
